Motion data can only be loaded from bytes if it fills a managed array from its first element. A motion packed inside a larger buffer, or one that arrives through a stream, has to be copied into an array of its own by every caller first. We want to load a motion directly from any slice of memory, from the rest of a stream, and from a stated number of bytes of a stream, so that packed assets are easy to read. Truncated or empty input should fail clearly before native code runs. Existing ways of loading must behave as they do today.

The byte-array form of LoadMotion sends bufPin.Address and bufSize to CLive2DMotionBin_loadMotion1_. There is a length parameter but nothing that says where the data begins, so the native loader always starts at the first element. That suits a file read whole into its own array. It does not suit a motion that sits somewhere in the middle of a package, and it gives no help to a caller holding a stream.

Take a 4096-byte package with a 300-byte motion at index 1024. Calling LoadMotion(pack, 300, ...) hands over the address of pack[0] and 300, so the loader sees the package's first 300 bytes and not the motion. The only correct route today is to allocate a 300-byte array, copy the range across and pass that. The array is then garbage as soon as the call returns, because the native side is told DUPLICATE_AND_DESTRUCT.

That ownership value is what makes a wider set of sources possible. The method already ignores the caller's bufType and always sends the duplicating mode, so the native side is asked to work from its own copy. The managed bytes therefore only need to hold still during the call. A slice of somebody else's array, stack memory or a temporary buffer filled from a stream can all meet that condition, and I keep the same mode for all of them.

For memory I settle on ReadOnlySpan<byte> as the input of LoadMotionFromMemory. A span carries its own start and length, and slicing checks the range against the source before the loader is involved. With pack.AsSpan(1024, 300) the native function receives the address of pack[1024], the size 300 and the mode DUPLICATE_AND_DESTRUCT, with no managed copy in between.

The other obvious shape is one more LoadMotion overload taking an array, an offset and a size. I reject it because the present signature is (byte[], int, BufType), and a literal 0 in the third position converts to the enum as well as to int. With an (array, int, int) overload beside it, such a call would quietly bind to the new one and read its arguments differently. Separate method names keep overload resolution for LoadMotion exactly as it is.

Getting a span's address across the boundary needs some care. A fixed statement would require the project to allow unsafe code, and I would have to check that it does. A second declaration of the same entry point with ref byte as its first parameter avoids the question: byte is blittable, so the runtime pins the reference for the length of the call and passes its address. MemoryMarshal.GetReference supplies the reference, and it lives in System.Runtime.InteropServices, which the file already imports. The exported function is the same one, so the native library needs no change.

An empty span is the one input where that reference is no use, since there is no first byte to refer to and it may even be a null reference. I throw ArgumentException there, before the native call. No motion can be made of zero bytes, so this takes nothing away from a sensible caller, and it only concerns the new entry points. The array form of LoadMotion keeps forwarding whatever size it is given.

For streams there are two different needs. One is a stream that holds just the motion, such as an opened resource, where everything from the current position to the end belongs to it. LoadMotionFromStream(stream) copies that into a MemoryStream and passes the filled part of its buffer on. GetBuffer matters here, because ToArray would make another copy of data that is about to be duplicated anyway. The explicit range from 0 to copy.Length matters too, because the underlying buffer is usually larger than its contents. It also means that streams which cannot seek or report a length work the same way.

The other need is a package read in sequence, where a directory or a header says that the next entry takes 300 bytes. Reading to the end would swallow the entries behind it, so a second form takes the length and consumes exactly that many bytes. Starting at position 1024 with length 300, a successful load leaves the stream at 1324, ready for whatever follows. Neither form disposes the stream, since the caller opened it and may well want to go on reading.

Stream.Read may return fewer bytes than requested without being at the end. A single call could therefore leave the tail of the array as zeros and give the loader a damaged motion. A small helper, FillBuffer, loops until the array is full. If the 300 bytes arrive as 200 and then 100, the loop runs twice and the motion is complete. If only 250 remain, the next read returns 0 and the helper throws EndOfStreamException saying that 250 of 300 bytes were available. I write the loop by hand because the built-in exact read exists only in newer runtimes, and I do not want this to depend on the target framework.

A length of zero or below is refused with ArgumentOutOfRangeException before anything is read. That way a bad directory entry does not move the stream, and the exception names the argument at fault instead of surfacing later as an array allocation failure.

I do not change what happens when the native loader itself turns the data down. The new factories pass the returned handle to __CreateInstance just as the array form does, so a failed parse shows up the same way whichever source was used. Making only the new paths strict about the handle would give one class two conventions, and that decision should cover all the factories together.

Some comments need attention as well. The opening comment counts two LoadMotion factories, which stops being the whole story, so it should describe the kinds of source and the duplication rule they share. The summary on the array form should say that reading begins at buf[0] and point to the alternatives. The BufType summary should mention that the factories send a single mode, since the enum otherwise suggests a choice that callers do not really have.

Tests should pin down that a motion loaded from a slice in the middle of a padded array reports the same DurationMSec as the same bytes loaded through the array form. The same comparison should hold for a stream that hands out a few bytes per read. Beyond that I want the position after a length-limited load, the EndOfStreamException on a short stream, and the refusal of empty data and of lengths 0 and -1 with the position unmoved. The success cases need the native library and a real motion file, while the refusals can run without either.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native motion object held by a handle. Each property and method forwards to one exported
  * C function of the native library, with the handle as its first argument. Instances come from an
- * existing handle, from the default or the Live2DMotionBin-taking constructor, or from the two
- * LoadMotion factories, which wrap whatever handle the native loader returns.
+ * existing handle, from the default or the Live2DMotionBin-taking constructor, or from the load
+ * factories, which wrap whatever handle the native loader returns. The factories take a path, a
+ * managed array, a span of bytes or a stream. Whenever bytes are passed, the native side is told to
+ * duplicate them, so no managed memory has to outlive the call.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor;
@@ -31,6 +35,11 @@
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CLive2DMotionBin_loadMotion1", CallingConvention = CallingConvention.Cdecl)]
     private static extern nint CLive2DMotionBin_loadMotion1_(nint buf, int bufSize, BufType bufType);
 
+    // Same native function as above. The runtime pins the referenced byte for the length of the call,
+    // which lets a span be passed without unsafe code.
+    [DllImport("live2d_opengl_c.dll", EntryPoint = "CLive2DMotionBin_loadMotion1", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint CLive2DMotionBin_loadMotion1_(ref byte buf, int bufSize, BufType bufType);
+
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CLive2DMotionBin_dump", CallingConvention = CallingConvention.Cdecl)]
     private static extern void CLive2DMotionBin_dump_(nint self);
 
@@ -85,7 +94,8 @@
     /// <summary>
     /// The bufType argument is not forwarded: the native loader always receives
     /// DUPLICATE_AND_DESTRUCT (value 1) whatever the caller passes. bufSize is sent as given and is
-    /// not compared with buf.Length.
+    /// not compared with buf.Length. Reading always begins at buf[0]; LoadMotionFromMemory covers data
+    /// that lies further inside a buffer, and LoadMotionFromStream data that is not in memory yet.
     /// </summary>
     public static Live2DMotionBin LoadMotion(byte[] buf, int bufSize, BufType bufType)
     {
@@ -95,6 +105,51 @@
         return __CreateInstance(CLive2DMotionBin_loadMotion1_(bufPin.Address, bufSize, BufType.DUPLICATE_AND_DESTRUCT));
     }
     
+    /// <summary>
+    /// Loads a motion from exactly the bytes of data, which may be a slice of a larger buffer. The
+    /// bytes only have to stay valid during the call. Empty data is rejected here, because it has no
+    /// first byte to point the native loader at.
+    /// </summary>
+    public static Live2DMotionBin LoadMotionFromMemory(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty)
+        {
+            throw new ArgumentException("Motion data is empty.", nameof(data));
+        }
+
+        return __CreateInstance(CLive2DMotionBin_loadMotion1_(ref MemoryMarshal.GetReference(data), data.Length, BufType.DUPLICATE_AND_DESTRUCT));
+    }
+
+    /// <summary>
+    /// Loads a motion from everything between the current position and the end of the stream. The
+    /// stream does not have to be seekable and is left open.
+    /// </summary>
+    public static Live2DMotionBin LoadMotionFromStream(Stream stream)
+    {
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+
+        // The buffer is usually larger than its contents, so only the written part is passed on.
+        return LoadMotionFromMemory(copy.GetBuffer().AsSpan(0, (int)copy.Length));
+    }
+
+    /// <summary>
+    /// Loads a motion from the next length bytes of the stream and leaves the stream open, positioned
+    /// right behind them, so that entries of a package can be read one after another. A stream that
+    /// ends too early causes an EndOfStreamException.
+    /// </summary>
+    public static Live2DMotionBin LoadMotionFromStream(Stream stream, int length)
+    {
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Motion data needs at least one byte.");
+        }
+
+        var buf = new byte[length];
+        FillBuffer(stream, buf);
+        return LoadMotionFromMemory(buf);
+    }
+
     public void Dump()
     {
         CLive2DMotionBin_dump_(this.NativePtr);
@@ -113,9 +168,26 @@
     {
     }
 
+    // Stream.Read may return less than requested before the end is reached, hence the loop.
+    private static void FillBuffer(Stream stream, byte[] buf)
+    {
+        int filled = 0;
+        while (filled < buf.Length)
+        {
+            int read = stream.Read(buf, filled, buf.Length - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException($"The stream ended after {filled} of {buf.Length} bytes of motion data.");
+            }
+
+            filled += read;
+        }
+    }
+
     /// <summary>
     /// The values cross to native code as plain ints, so renumbering them changes what the native
-    /// side receives.
+    /// side receives. The factories of this class that pass bytes only ever send
+    /// DUPLICATE_AND_DESTRUCT, because managed memory is pinned no longer than the call.
     /// </summary>
     public enum BufType : int
     {
